When a subtitle entry's DateString changes after a view has bound to it, the view keeps showing the old text because nothing announces the change. Bound views should pick up a new date text, as they do for the entry's other notifying properties.

DateString is a plain auto-property today, so assigning it stores the text and does nothing else. The class comment says as much: the notifying setters compare the new value with the stored one and pass the property name to OnPropertyChanged, while AccountId, DateString and FinalFlag raise nothing. A binding that reads DateString before it is assigned, or before it is replaced, therefore stays on the old text. The subtitle controller assigns DateString on an entry that already exists, so whether the view gets the right text depends on the binding being made after that assignment.

I give DateString a backing field and the same compare-then-notify setter the class comment describes. Relying on callers to fill in the date before an entry is shown would leave the gap open for any later update, and the property is the one place every writer goes through. I leave FinalFlag and AccountId alone: one is a boolean state and the other an identifier, so neither is as likely to be displayed as a date text. The class comment has to stop listing DateString among the silent properties, and the remark on the property itself goes because it would become false.

Take an entry holding "10:00" that is assigned "10:05". At present the getter returns "10:05" but no PropertyChanged follows. With the new setter the getter still returns "10:05" at once, and a notification named "DateString" is posted to the dispatcher. Assigning "10:05" again stores nothing and announces nothing, and so does null on a fresh entry, since the field starts as null. Callers will notice one more thing: each real change also writes the property name to the log.

A test should pin down one notification for a differing value and none for an equal one. It needs a running application dispatcher and has to let ContextIdle work run before checking, because the event arrives after the setter returns.

@@ -3,7 +3,7 @@
  * only when they differ, pass the property name to OnPropertyChanged. That method logs the name
  * and posts PropertyChanged to the application's dispatcher at ContextIdle priority. Listeners
  * therefore hear of a change on the dispatcher thread, some time after the setter has returned.
- * AccountId, DateString and FinalFlag are plain auto-properties that raise nothing, so a binding
+ * AccountId and FinalFlag are plain auto-properties that raise nothing, so a binding
  * is not told when they change.
  */
 using log4net;
@@ -93,11 +93,22 @@
             }
         }
 
-        /// <summary>
-        /// Raises no notification, unlike the properties with backing fields, so a bound view is
-        /// not told when it changes.
-        /// </summary>
-        public string DateString { get; set; }
+        private string dateString;
+        public string DateString
+        {
+            get
+            {
+                return dateString;
+            }
+            set
+            {
+                if (dateString != value)
+                {
+                    dateString = value;
+                    OnPropertyChanged("DateString");
+                }
+            }
+        }
 
 
         public bool FinalFlag { get; set; }
